In the troop queue, rows for troops that are collecting, digging or simply staying only say what the troop is doing. With several troops out at once, those rows read the same and the player cannot tell which troop is where without clicking each one. Outside rallies, a staying troop's title should also give the coordinates it stays at. The existing wording should stay in front.

For a troop in STATE_STAY outside a rally, the present code sets the title from the task alone: Common_troopInCollect for TASK_COLLECT, Common_troopInDigg for TASK_DIGG and Common_troopStay for everything else. None of the three takes an argument, so nothing about the individual troop reaches the text. Two troops collecting at different spots get the same title, and so do two reinforcing troops, because TASK_REINFORCE falls into the last branch. The player has to open or follow a row to learn which troop it stands for.

The troop already carries what is missing in targetXy, and GameUtils.xy2String is how this class turns such a value into text. I append that string to the state text after a space. I could pass the coordinates as an argument to Locale.Text instead, but the three texts probably have no slot for one, so the value would be dropped until every language is changed. New locale entries would have the same cost. Joining the strings leaves the translations alone and keeps the familiar wording first.

I move the choice of text into a private method, StayTitle, beside CanSpeedUp, which is also a small question asked of troopsQueue. That way the coordinates are added once, after the branch, rather than in three assignments, and a later stay task gets them without extra work. The method reads the field rather than a parameter. That is safe because the present collect check already reads this.troopsQueue at the same point, so the field is set by then. The order of the checks stays as it is, so each task keeps its own wording.

Suppose Common_troopInCollect reads "Collecting" and xy2String gives "X:120 Y:340" for one troop and "X:88 Y:15" for another. Today both rows say "Collecting". With the new lines they say "Collecting X:120 Y:340" and "Collecting X:88 Y:15". A reinforcing troop whose text is "Stationed" goes from "Stationed" to the same word followed by its own position. A test should pin down one case for each of the three branches, checking that the title begins with the unchanged state text and ends with the formatted targetXy, plus one case with two collecting troops whose titles differ.

Two things still have to be checked. The titles get longer, so the label needs room for them in the longest language; it probably has it, since marching rows most likely show coordinates too, but a look at the layout is worthwhile. I also take targetXy to be the place where a staying troop stands, which is probably the position a click on the row moves to. A troop waiting in a rally is left out on purpose: there a coordinate could be read as either the gathering point or the rally's target. The queue list calls InitWithTroops and then SetElementInfo on each row, and neither signature changes, so that code needs no adjustment.

@@ -290,18 +290,7 @@
                     }
                     else if (troopsQueue.state == Troops.TroopState.STATE_STAY)
                     {
-                        if (this.troopsQueue.task == Troops.TroopTask.TASK_COLLECT)
-                        {
-                            title = Locale.Text(LocaleKey.Common_troopInCollect);//存在采集中
-                        }
-                        else if (troopsQueue.task == Troops.TroopTask.TASK_DIGG)
-                        {
-                            title = Locale.Text(LocaleKey.Common_troopInDigg);
-                        }
-                        else
-                        {
-                            title = Locale.Text(LocaleKey.Common_troopStay);
-                        }
+                        title = StayTitle();
                     }
 
                     // Most states measure against originalEndTime, but a staying non-dig troop
@@ -342,6 +331,28 @@
                     ((this.GetChild("icon")) as UIBuildNeedIcon).InitWithTask("build_unionCastle");
                 }
             }
+        }
+
+        /// <summary>
+        /// Title of a troop staying outside a rally: what it is doing, followed by the coordinates
+        /// of its target, so that rows with the same task can be told apart.
+        /// </summary>
+        private string StayTitle()
+        {
+            string stayText;
+            if (troopsQueue.task == Troops.TroopTask.TASK_COLLECT)
+            {
+                stayText = Locale.Text(LocaleKey.Common_troopInCollect);//存在采集中
+            }
+            else if (troopsQueue.task == Troops.TroopTask.TASK_DIGG)
+            {
+                stayText = Locale.Text(LocaleKey.Common_troopInDigg);
+            }
+            else
+            {
+                stayText = Locale.Text(LocaleKey.Common_troopStay);
+            }
+            return stayText + " " + GameUtils.xy2String(troopsQueue.targetXy);
         }
 
         /// <summary>
